In the test helper, `Output` picks a step by index before it checks whether the command was typed at all. Asking for an occurrence that never happened therefore crashes instead of giving the empty text the method already returns for a missing command. The prompt marker is also spelled out twice. `Shown` and `Position` each unpick the widget line in their own way. Behaviour for present callers should stay the same.

`Output` puts a newline in front of the host's output and splits it on the prompt marker, the typed command and a newline. It picks `steps [nth < 0 ? steps.Length - 1 : nth + 1]` and cuts that piece at the next `"\n> "`. Only on the last line does it check `steps.Length < 2` and return "". The check comes after the indexing, so the guard does nothing for a positive `nth`. If a test asks for the second run of a command that ran once, the lookup throws `IndexOutOfRangeException` before the check is reached. The same prompt marker `"\n> "` is written once in the split and again in `IndexOf`. If the host's prompt ever changes, the two places can drift apart.

I want to work out the index first and return "" whenever there is no such step. That covers both "never typed" (`steps.Length < 2`) and "not typed that often" (`at >= steps.Length`). The tail then only has to cut at the next prompt. For example, with output "> look\nA\n> look\nB\n" and command "look", the split gives "", "A" and "B\n". The default `nth` yields "B\n" now and after the change, and `nth` 0 yields "A" in both. With `nth` 2 the present code throws, and the new code returns "". For a command never typed with the default `nth`, both return "". A private constant holds the marker so both uses read the same text. I thought about wrapping the lookup in a try block instead, but a bounds test is plainer and matches the existing empty-string convention. Any negative `nth` still means "the last".

The second spot is the widget helpers. `Shown` matches the line and returns null on failure. `Position` reaches into `Groups [1]` of whatever `Line` returned. That gives "" on a failed match only because failed groups happen to have empty values. I want both to go through one small helper that takes the group number and returns null when the widget is absent. `Shown` passes that straight on. `Position` turns null into "" with `??`, so it keeps returning exactly what it returns today. Making it null would break any test that compares positions as strings.

The only visible difference is that an out-of-range `nth` no longer throws. No caller can be relying on that, because a throwing helper would just fail the test. The summary comment on `Output` needs to say that an empty string comes back when the command was not typed that often. `Position` gains a summary saying it is empty when the widget is not shown.

A test should pin down three cases: `Output` with an `nth` past the last occurrence returns "", the default still returns the final step, and `Position` of a missing widget still returns "" while `Shown` returns null.

@@ -33,13 +33,19 @@
 		}
 	}
 
-	/// <summary>What the command printed the nth time it was typed (by default the last).</summary>
+	/// <summary>How the host marks a line the player typed.</summary>
+	const string Prompt = "\n> ";
+
+	/// <summary>What the command printed the nth time it was typed (by default the last); empty when it was not typed that often.</summary>
 	public static string Output (string output, string command, int nth = -1)
 	{
-		string[] steps = ("\n" + output).Split ("\n> " + command + "\n");
-		string step = steps [nth < 0 ? steps.Length - 1 : nth + 1];
-		int end = step.IndexOf ("\n> ", StringComparison.Ordinal);
-		return steps.Length < 2 ? "" : end < 0 ? step : step.Substring (0, end);
+		string[] steps = ("\n" + output).Split (Prompt + command + "\n");
+		int at = nth < 0 ? steps.Length - 1 : nth + 1;
+		if (steps.Length < 2 || at >= steps.Length)
+			return "";
+		string step = steps [at];
+		int end = step.IndexOf (Prompt, StringComparison.Ordinal);
+		return end < 0 ? step : step.Substring (0, end);
 	}
 
 	/// <summary>name may be led by the widget's kind: "slider AlertBar".</summary>
@@ -50,13 +56,17 @@
 	}
 
 	/// <summary>The text, colour or value shown for the widget; null when not shown.</summary>
-	public static string Shown (string output, string name)
+	public static string Shown (string output, string name) { return Part (output, name, 2); }
+
+	/// <summary>The widget's position in parentheses; empty when not shown.</summary>
+	public static string Position (string output, string name) { return Part (output, name, 1) ?? ""; }
+
+	/// <summary>One group of the widget's line; null when the widget is not shown.</summary>
+	static string Part (string output, string name, int group)
 	{
 		Match m = Line (output, name);
-		return m.Success ? m.Groups [2].Value : null;
+		return m.Success ? m.Groups [group].Value : null;
 	}
-
-	public static string Position (string output, string name) { return Line (output, name).Groups [1].Value; }
 
 	public static int Count (string text, string part) { return Regex.Matches (text, Regex.Escape (part)).Count; }
 }
